Several tests in the level 1 job tests check many unrelated jobs in one method, and all their assertions wait until the end. If the locked Black Hole option is printed wrong, nobody learns whether mass stepping, the next-body summary or the reload still work. When the drag launch breaks, the orbit and interface checks fail or pass against a scene that is already wrong. Body choice, tapping, dragging, orbit aiming, presses over the interface, and attraction versus repulsion should each be a test of their own, starting from a fresh level. No check may be lost or loosened, and where a check could pass vacuously it should be sharpened.

Today ChooseTheNextBody runs one long script. It opens Black Hole's mass input, clicks Gas Giant and Mass +, holds the plus button, sets RPM, Fixed, Repulsive and a "?" mass, accepts, reloads the level, and only then makes seven assertions in a row. xUnit stops at the first failed assertion, so a wrong "\"Ridiculous\" locked" line hides whether "input \"10001\"", the hold past 10002, the "next Gas Giant m=0 rpm=12 fixed repulsive" summary, the HUD lines and the reload result are right. The steps also lean on each other. The hold starts from whatever the single click left behind, and the reload check only shows that "repulsive" is missing from fresh output. Nothing in it proves the word would have been printed had the choice survived.

TapPlacesAndDragLaunches has the same shape, and worse, because its body indices tie the jobs together. The tapped moon is Bodies()[2] only because the dragged moon came first. The orbit moon is bodies[3] only because three bodies were placed before it. The interface press is judged by "four bodies remain". If the drag placed nothing, or placed two bodies, every later index would shift. The orbit assertions would then measure the wrong body and report an orbit failure, although the real fault is in the drag.

GravityAttractsAndRepels is two runs joined by a second Open(). The repulsion check at the end reuses start, which was measured in the first run. So the repel half cannot fail or pass apart from the attract half, and its name promises two jobs.

I want one job per fact. GameTest already resets the engine, the data folder and the statics before each test, and Open() loads a fresh level and lets a frame pass. Splitting costs each new test only an Open() and the few steps that set up its own scene. I keep the helpers Open, Tap, Drag and Choose exactly as they are. Other test classes call GameJobTests.Open with levels 0, 1 and 2 and use the string that GameJobTests.Tap returns to look for speech and sound lines, so their signatures and behaviour must not move.

The body-choice method becomes five tests. LockedMassOptionShowsAsLocked keeps the Black Hole press and its one assertion. MassPlusStepsOnce opens Bodies, clicks Gas Giant and Mass + and expects input "10001". HoldingMassPlusRepeats opens Bodies, clicks Gas Giant, holds the plus button for 60 frames and expects the value past 10002. Before, the hold started from 10001 after one click. Now it starts from a fresh Gas Giant, probably at 10000, since one click shows 10001. So going past 10002 now means more than two clicks' worth from the start, which is at least as strict as before. The comment says "on a fresh Gas Giant" so it stays true. ChoicesShowInTheNextBody sets RPM 12, Fixed, Repulsive and mass "?" and checks the summary. It then accepts and checks "HUD  canvas on" and "Gas Giant(Clone)".

ReloadDropsTheChoices is where I sharpen. It sets Repulsive on Gas Giant, captures "show Input" before accepting, and asserts that output contains "repulsive". Only then does it reload and assert that the fresh input lacks it. Under the old lines, a "show Input" that never printed flags at all would have passed the reload check. Under the new lines that same fault fails at the first assertion.

The tap-and-drag method becomes four tests. TapPlacesBodiesAtRest taps the star at (400, 300), chooses Moon and taps (400, 100). It expects two bodies, both at Vector3.zero. The tapped moon is now Bodies()[1] instead of Bodies()[2]. The count assertion is new, and it confirms the index refers to what was tapped. DragLaunchesAgainstTheDrag keeps the star tap, the Moon choice and the unchanged drag from (600, 300) to (650, 250). It then asserts two bodies, a single "sound: Pop" line and a launched moon with negative x and positive z velocity. The star stays in this scene so the launch sees the same pull it saw before.

AimingAtABodyPlacesItInOrbit taps the star, chooses Moon, and keeps the press at (600, 450) and the move onto (400, 300). It also keeps the "show Input" capture and the release. It asserts two bodies and the "orbit around Star - Orange(Clone)" line. It checks the moon's velocity against its offset from the star with a dot product within 0.05, and its speed against sqrt(G × 1000100 / r) to zero decimals. Before, two other moons of mass 100 sat in the scene while the orbit was measured, yet the expected speed counted only the star's 1000000 and the orbiting moon's 100. Now the scene holds exactly those two bodies, so the formula describes the whole scene. The body under test is bodies[1] instead of bodies[3].

PressOverTheInterfacePlacesNothing taps the star, chooses Moon, and makes the held press at (200, 300) with ui switched on for the release. It asserts that one body remains. Before, "four bodies remain" could not say whether the press was refused because of the interface or because of something about that pixel. So I follow it with a plain Tap(200, 300) once ui is off and assert two bodies. That shows the same pixel takes a body once the interface no longer covers it. The comment that named "four bodies" now says the star stays alone, and the comment that pointed at "the aiming output below" for the star's name now simply calls it the star.

The gravity method keeps its first half and is renamed GravityAttractsAndTimeStops, since repulsion leaves it. Its own assertions close it: fallen < start - 1, fallen equal to paused to 3 decimals, height 0, and the fixed star unmoved. RepulsiveStarPushesAway then opens the level and places a fixed, repulsive star and a moon without flags. It measures its own start right after the moon is tapped at (600, 300). After 25 frames it expects the moon more than 1 unit farther out. That start should equal the old one, because the tap pixel and the fresh level are the same, though that is probably so rather than guaranteed. I also assert that the fixed, repulsive star keeps its position. The attract run already checks this for the fixed star, and the repel run had no such check.

I considered a smaller route: keep the long methods and put each assertion right after its step. That still stops at the first failure, and it leaves the index coupling in place. Splitting is what a maintainer reaches for here, because the reset in GameTest makes fresh scenes cheap.

The file's opening comment says each test "then asserts". I mend it so it says each test covers one job, and that a failing check names its job and hides no check of another. The comment above Drag still speaks of "the launch test", which now has its own fact, so it stays true. The comment in Bodies() about indexing in placement order still holds, with smaller indices.

Other tests are not touched: the asteroid brush, the merge, the destroy tool, the camera, the special bodies, settings, saves and the popups. Every removed assertion reappears with the same expected text or value, save the body counts. Only the body index, the expected body count or the measured start it reads from changes, to match each new scene.

@@ -1,7 +1,8 @@
 /*
  * Drives level 1 through the player's text commands (mouse, down, up, frames, click, set, send,
- * show) the way a user would. Each test then asserts on the printed text or on the GravityHandler
- * bodies under Universe. Open, Tap, Drag and Choose compose those command sequences. Play also
+ * show) the way a user would. Each test covers one job of the game and then asserts on the printed
+ * text or on the GravityHandler bodies under Universe, so a failing check names its job and hides
+ * no check of another job. Open, Tap, Drag and Choose compose those command sequences. Play also
  * captures engine lines such as sounds, which Run does not, so any check for a sound line goes
  * through Play. GameTest resets the engine, the data folder and the game's statics before each
  * test, so every test starts from a freshly loaded level.
@@ -58,72 +59,141 @@
     }
 
     [Fact]
-    public void ChooseTheNextBody()
+    public void LockedMassOptionShowsAsLocked()
     {
         Open();
         // Black Hole's Ridiculous mass option must be printed as locked.
         string locked = Play("click Bodies", "click Black Hole", "show Mass Input");
-        Play("click Gas Giant", "click Mass +");
+
+        Assert.Contains("\"Ridiculous\" locked", locked);
+    }
+
+    [Fact]
+    public void MassPlusStepsOnce()
+    {
+        Open();
+        Play("click Bodies", "click Gas Giant", "click Mass +");
         // One click of Mass + on the Gas Giant must show 10001 in the input.
         string clicked = Run("show Mass Input");
-        // Holding the plus button for 60 frames must go past 10002, more than two single clicks
-        // would give.
-        Play("send Mass OnPlusPress", "frames 60", "send Mass OnPlusRelease");
+
+        Assert.Contains("input \"10001\"", clicked);
+    }
+
+    [Fact]
+    public void HoldingMassPlusRepeats()
+    {
+        Open();
+        // Holding the plus button on a fresh Gas Giant for 60 frames must go past 10002, more than
+        // two single clicks would give.
+        Play("click Bodies", "click Gas Giant", "send Mass OnPlusPress", "frames 60", "send Mass OnPlusRelease");
         int held = GameObject.Find("Mass").GetComponent<IntSelector>().GetValue();
+
+        Assert.True(held > 10002);
+    }
+
+    [Fact]
+    public void ChoicesShowInTheNextBody()
+    {
+        Open();
         // A mass input of ? is not a number, so the next body shows m=0 alongside the chosen RPM,
         // Fixed and Repulsive.
-        string next = Play("set RPM Input 12", "set Fixed on", "set Repulsive on", "set Mass Input ?", "show Input");
+        string next = Play("click Bodies", "click Gas Giant", "set RPM Input 12", "set Fixed on", "set Repulsive on", "set Mass Input ?", "show Input");
+        // Accepting must bring back the HUD with the Gas Giant.
         string hud = Play("click Accept", "show HUD");
-        // Reloading level 1 within the same test must drop the Repulsive choice made above.
-        Open();
-        string fresh = Run("show Input");
-
-        Assert.Contains("\"Ridiculous\" locked", locked);
-        Assert.Contains("input \"10001\"", clicked);
-        Assert.True(held > 10002);
+
         Assert.Contains("next Gas Giant m=0 rpm=12 fixed repulsive", next);
         Assert.Contains("HUD  canvas on", hud);
         Assert.Contains("Gas Giant(Clone)", hud);
+    }
+
+    [Fact]
+    public void ReloadDropsTheChoices()
+    {
+        Open();
+        // The Repulsive choice must show before the reload, so that its absence afterwards means
+        // the reload dropped it.
+        string chosen = Play("click Bodies", "click Gas Giant", "set Repulsive on", "show Input", "click Accept");
+        // Reloading level 1 within the same test must drop the Repulsive choice made above.
+        Open();
+        string fresh = Run("show Input");
+
+        Assert.Contains("repulsive", chosen);
         Assert.DoesNotContain("repulsive", fresh);
     }
 
     [Fact]
-    public void TapPlacesAndDragLaunches()
-    {
-        Open();
-        // The first tap places the level's default body, the star named in the aiming output
-        // below, with zero velocity.
+    public void TapPlacesBodiesAtRest()
+    {
+        Open();
+        // The first tap places the level's default body, the star, with zero velocity, and a moon
+        // tapped after choosing it must rest as well.
         Tap(400, 300);
         Vector3 rest = Bodies()[0].Velocity;
+        Choose("Moon");
+        Tap(400, 100);
+        Vector3 tapped = Bodies()[1].Velocity;
+
+        Assert.Equal(2, Bodies().Length);
+        Assert.Equal(Vector3.zero, rest);
+        Assert.Equal(Vector3.zero, tapped);
+    }
+
+    [Fact]
+    public void DragLaunchesAgainstTheDrag()
+    {
+        Open();
+        Tap(400, 300);
         Choose("Moon");
         // Dragging from (600, 300) to (650, 250) launches a moon and must play the Pop sound
         // exactly once.
         string dragged = Drag(600, 300, 650, 250);
-        Tap(400, 100);
-        Vector3 tapped = Bodies()[2].Velocity;
+        GravityHandler[] launched = Bodies();
+
+        Assert.Equal(2, launched.Length);
+        Assert.Single(dragged.Split('\n'), line => line == "sound: Pop");
+        // The dragged moon's x velocity must be negative after a rightward drag, and its z
+        // velocity positive.
+        Assert.True(launched[1].Velocity.x < 0 && launched[1].Velocity.z > 0);
+    }
+
+    [Fact]
+    public void AimingAtABodyPlacesItInOrbit()
+    {
+        Open();
+        Tap(400, 300);
+        Choose("Moon");
         // Pressing at (600, 450) and moving onto the star at (400, 300) shows an orbit aim around
-        // it. The release that follows places the fourth body in that orbit.
+        // it. The release that follows places the moon in that orbit.
         string aiming = Play("mouse 600 450", "down", "frames 10", "mouse 400 300", "frames 1", "show Input");
         Play("up", "frames 1");
-        // With ui on at the release, the pointer counts as over the interface, so this press must
-        // place nothing and four bodies remain.
-        Play("mouse 200 300", "down", "frames 10", "ui on", "up", "frames 1", "ui off");
 
         GravityHandler[] bodies = Bodies();
-        Vector3 offset = bodies[3].transform.position - bodies[0].transform.position;
-        Assert.Equal(4, bodies.Length);
-        Assert.Equal(Vector3.zero, rest);
-        Assert.Single(dragged.Split('\n'), line => line == "sound: Pop");
-        Assert.Equal(Vector3.zero, tapped);
-        // The dragged moon's x velocity must be negative after a rightward drag, and its z
-        // velocity positive.
-        Assert.True(bodies[1].Velocity.x < 0 && bodies[1].Velocity.z > 0);
+        Vector3 offset = bodies[1].transform.position - bodies[0].transform.position;
+        Assert.Equal(2, bodies.Length);
         Assert.Contains("orbit around Star - Orange(Clone)", aiming);
         // The orbiting moon must move at right angles to its offset from the star, with a dot
         // product within 0.05. Its speed must equal the circular speed sqrt(G × 1000100 / r),
         // where 1000100 is the star's 1000000 plus the moon's 100, compared to zero decimals.
-        Assert.InRange(Vector3.Dot(offset.normalized, bodies[3].Velocity.normalized), -0.05f, 0.05f);
-        Assert.Equal(Mathf.Sqrt(GravityHandler.G * 1000100 / offset.magnitude), bodies[3].Velocity.magnitude, 0);
+        Assert.InRange(Vector3.Dot(offset.normalized, bodies[1].Velocity.normalized), -0.05f, 0.05f);
+        Assert.Equal(Mathf.Sqrt(GravityHandler.G * 1000100 / offset.magnitude), bodies[1].Velocity.magnitude, 0);
+    }
+
+    [Fact]
+    public void PressOverTheInterfacePlacesNothing()
+    {
+        Open();
+        Tap(400, 300);
+        Choose("Moon");
+        // With ui on at the release, the pointer counts as over the interface, so this press must
+        // place nothing and the star stays alone.
+        Play("mouse 200 300", "down", "frames 10", "ui on", "up", "frames 1", "ui off");
+        int blocked = Bodies().Length;
+        // With ui off again, a tap at the same pixel must place the moon, so the interface and
+        // not the pixel stopped the press above.
+        Tap(200, 300);
+
+        Assert.Equal(1, blocked);
+        Assert.Equal(2, Bodies().Length);
     }
 
     [Fact]
@@ -147,7 +217,7 @@
     }
 
     [Fact]
-    public void GravityAttractsAndRepels()
+    public void GravityAttractsAndTimeStops()
     {
         Open();
         // The star is fixed, so only the moon may move, and the star's position is checked
@@ -169,19 +239,28 @@
         Run("frames 25");
         float paused = moon.transform.position.magnitude;
         Assert.Equal(star, Bodies()[0].transform.position);
-        Open();
-        // In the second run a fixed, repulsive star must push the moon more than 1 unit farther
-        // out in 25 frames. The moon's flags are switched off so that only the star repels.
-        Choose("Star", "set Fixed on", "set Repulsive on");
-        Tap(400, 300);
-        Choose("Moon", "set Fixed off", "set Repulsive off");
-        Tap(600, 300);
-        Run("frames 25");
-
         Assert.True(fallen < start - 1);
         Assert.Equal(fallen, paused, 3);
         Assert.Equal(0, height);
+    }
+
+    [Fact]
+    public void RepulsiveStarPushesAway()
+    {
+        Open();
+        // A fixed, repulsive star must push the moon more than 1 unit farther out in 25 frames
+        // and stay where it was tapped. The moon's flags are switched off so that only the star
+        // repels.
+        Choose("Star", "set Fixed on", "set Repulsive on");
+        Tap(400, 300);
+        Vector3 star = Bodies()[0].transform.position;
+        Choose("Moon", "set Fixed off", "set Repulsive off");
+        Tap(600, 300);
+        float start = Bodies()[1].transform.position.magnitude;
+        Run("frames 25");
+
         Assert.True(Bodies()[1].transform.position.magnitude > start + 1);
+        Assert.Equal(star, Bodies()[0].transform.position);
     }
 
     [Fact]
